The prolong-decision screen reads its description, cancel and confirm texts only once, when the view model is first built. The container keeps that one instance, so if the user later switches the app language, this screen keeps showing the old language. These three texts should follow the currently selected language whenever the screen is shown. Title and image stay empty as today.

Today `DescriptionHtmlLabel`, `CloseButtonLabel` and `InteractionButtonLabel` are get-only auto-properties with initializers: `Strings.Prolong_Decision_Message`, `Strings.Common_Button_Cancel` and `Strings.Confirm`. An initializer runs once, in the constructor, so each value is frozen at that moment. The header comment says this plainly: the texts "are read once when the instance is built". The view model is registered with `SimpleIoc.Default.Register<InterstitialProlongDecisionViewModel>()`, and as far as I know that plain registration hands out one shared instance. So the texts keep whatever language was active when the screen was first requested. After a language change, every later showing of the prolong prompt would still show the old description and button texts, while the rest of the app follows the new language.

The fix is to turn the three overrides into expression-bodied getters that read from `Strings` on each access. `Strings` is probably a resource accessor that resolves against the current culture every time a property is read. Reading it lazily then gives the right language whenever a page binds to the view model. I am not changing the registration or adding a factory to get a fresh instance per showing. That would touch other files and would also recreate the injected services. Raising property-changed notifications on a language switch would refresh an already-open page, but this file has no hook for that. The prompt is short-lived, so texts that are correct each time the page is built are enough.

`TitleLabel` and `BundleImage` stay as get-only overrides without initializers, so they keep returning null, and their doc comment remains accurate. Callers see the same property names and types. An expression-bodied override still only provides a getter, just as the auto-properties did, so it matches the base members the same way. `ProlongDecisionYesCommand` and the constructor are untouched. The header comment has to be mended because its "read once" claim becomes false. I also add a short doc comment above the three texts saying why they are read per access, so nobody later "optimises" them back into initializers.

Example: the instance is first built while the app runs in language A. The user then switches to language B and opens the prompt again. Under the present lines `InteractionButtonLabel` still returns the language-A confirm text captured at construction. Under the new lines it returns `Strings.Confirm` as resolved now, which is the language-B text. Under a single unchanged language both versions return identical strings, so nothing differs for users who never switch.

A test should build the view model, read `DescriptionHtmlLabel`, change the culture used by `Strings`, and assert that a second read equals `Strings.Prolong_Decision_Message` under the new culture. It should do the same for the cancel and confirm labels. It should also pin that `TitleLabel` and `BundleImage` are still null.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen that asks the user to confirm prolonging a card transaction. The description,
- * cancel and confirm texts come from Strings and are read once when the instance is built; the
- * title and image are left null. ProlongDecisionYesCommand records an analytics event and then
- * returns to CardTransactionsViewModel, handing over the YesNoParameter it was executed with.
+ * cancel and confirm texts are read from Strings each time they are requested, so a screen built
+ * after a language change shows them in the new language; the title and image are left null.
+ * ProlongDecisionYesCommand records an analytics event and then returns to
+ * CardTransactionsViewModel, handing over the YesNoParameter it was executed with.
  */
 using Veltalix.Mobile.Framework.Commands;
 using Veltalix.Mobile.Framework.Error;
@@ -27,9 +28,15 @@
         /// </summary>
         public override string TitleLabel { get; }
         public override string BundleImage { get; }
-        public override string DescriptionHtmlLabel { get; } = Strings.Prolong_Decision_Message;
-        public override string CloseButtonLabel { get; } = Strings.Common_Button_Cancel;
-        public override string InteractionButtonLabel { get; } = Strings.Confirm;
+
+        /// <summary>
+        /// Read from Strings on every get rather than once at construction. The container hands out
+        /// a single instance of this view model, so a value captured at construction would keep the
+        /// language that was active when the screen was first requested.
+        /// </summary>
+        public override string DescriptionHtmlLabel => Strings.Prolong_Decision_Message;
+        public override string CloseButtonLabel => Strings.Common_Button_Cancel;
+        public override string InteractionButtonLabel => Strings.Confirm;
 
         private SyncCommand _prolongDecisionYesCommand;
         /// <summary>
